The list of export variants can only be worked with the mouse: from a row's check box no key walks to another row, edits it or removes it. Variants also cannot be put in a different order, and the chosen row is lost after every add, edit or removal.

Please let a focused row answer Up and Down (choose the neighbour), Ctrl+Up and Ctrl+Down (move the variant), F2 (edit), Delete (remove) and Insert (add), with the focus staying on the chosen row. After adding, editing or removing, by key or button, the new, edited or next remaining variant should be chosen.

A row's check box is wired to four events today: `CheckedChanged`, `Click`, `DoubleClick` and `MouseUp`. None of them is a key event. Someone who tabs onto a row can toggle the tick with the space bar, which also raises `Click` and so chooses the row, but that is where the keyboard ends. Choosing a neighbour, editing and removing all need the mouse or a trip to the buttons.

The second gap sits in the three button handlers. Each changes `Settings.Variants`, calls `RefreshControls` and then `SendChanged`. The highlight and `EditingItem` are set in `ChooseItem`, and none of the three calls it after refreshing. `RefreshControls` probably builds the rows again, so the highlight goes with the old rows, and the user has to find and click the variant again before doing anything else to it.

The two gaps belong together. Keys that act on a row are of little use if the first F2 or Delete leaves nothing chosen and the focus somewhere else. Moving a variant makes this sharper still: pressing Ctrl+Down twice has to move the same variant two places, which only works if the row is chosen and focused again after the first press.

For order, the handlers only ever append, replace in place or remove. To put a later variant first, the user has to delete and re-enter the others. Swapping two neighbours in `Settings.Variants` is enough to cure that, because any order can be reached by such steps, and it uses only `IndexOf`, the indexer and `Count`, which the handlers already use on that list.

I considered adding move buttons beside add, edit and remove. That needs controls in the designer part and new localized captions, so it reaches well past this list's own logic. Keys need no text and no layout. Buttons could still come later and call the same `MoveVariant`.

I also considered overriding `ProcessCmdKey` for the whole control. It would catch the keys while one of the buttons has the focus as well, so Delete on the add button would remove a variant the user is not looking at. Handlers on the check box itself keep the keys tied to the focused row, and they fit the existing pair of methods that subscribe and unsubscribe the row's events. Both new subscriptions need their counterpart in `RemoveEventsProcessorsForControl`, or a discarded row would keep its handlers.

Arrow keys need one extra step. Windows Forms treats them as dialog keys for a check box, so `KeyDown` never arrives for them unless `PreviewKeyDown` marks them as input. I do that for exactly four combinations: Up, Down, Ctrl+Up and Ctrl+Down. Left, Right, Tab and Enter are not marked, so they keep going through the normal dialog handling. F2, Delete and Insert reach `KeyDown` without help.

The key handler compares `KeyData`, not `KeyCode`, so modifiers count: Shift+Delete or Alt+Up falls to the default branch and returns with nothing handled. For the recognised keys the row is taken from the check box's `Tag`, as `Check_Click` presumably does too, because the focused row need not be the chosen one. A user may click the first row and then tab to the second; F2 must then edit the second. So F2, Delete and Insert call `ChooseItem` on the focused row before handing over to the button's handler.

Take three variants A, B and C with B chosen, and press the remove button. Under the present lines the list becomes A, C and no row is chosen again. Under the new ones the index 1 is noted before the removal, `Math.Min(1, 1)` gives 1 afterwards, and C, which took B's place, is chosen. If C is removed instead, its index is 2, `Math.Min(2, 1)` gives 1, and B is chosen, since nothing follows it. The existing check for fewer than two variants runs first, so there is always one left to choose, and Delete on the only row just leaves it chosen.

Now take the same three with the focus on A. Ctrl+Down has `from` 0 and `to` 1, so the list becomes B, A, C, A's row is chosen and focused, and `SendChanged` goes out once. A second press gives B, C, A. A third computes 3, which is not below the count of 3, so it returns without a refresh and without reporting a change. Ctrl+Up on the first variant computes -1 and ends the same way. Plain Up on the first row or Down on the last simply chooses that row itself; I do not wrap around, because a jump from end to end is disorienting while a key is held.

After a refresh the row has to be found from its variant. `RowOfVariant` goes through `Items` and compares by reference, which is safe even if two variants have the same settings. I do not lean on the order of `Items`; neighbours are worked out from `Settings.Variants`, which is the order that matters. For an edit I take the index before the dialog opens and afterwards choose whatever stands at that index; for an add I choose the last element. Neither needs the dialog after it has been disposed.

Focus is handled separately from choice. The button handlers choose a row but do not focus it, so someone pressing the add button repeatedly stays on that button. Only the key handler ends with `FocusChosenRow`. That also covers a cancelled dialog: nothing is refreshed, the row is still the chosen one, and focusing it again is harmless. The method tolerates a null `EditingItem`, because a listener to the change may refresh the list itself. Whether any listener does so still has to be checked; if one does, the choice would be lost there.

The handler may rebuild the rows while a key event of one of them is still running. The double click path already ends in the same edit handler from `MouseUp`, so this is not a new situation. Marking the event as handled afterwards also stops the key from being passed on to the old check box's window.

A test should pin the order and the choice rather than the colours: removing from the middle and from the end, moving past both ends with no change reported, two moves in a row carrying the same variant, and F2 acting on the focused row when another is chosen. It is also worth checking by hand that a list longer than its panel scrolls to the focused row; the panel probably does this on focus, but I want to see it.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// The row's check box: a click chooses the row, a double click edits it.
+        /// The row's check box: a click chooses the row, a double click edits it, and the keys
+        /// work on the row that has the focus.
         /// </summary>
         protected override void RegisterEventProcessorForControl(BaseScrollableItem ctrl)
         {
@@ -106,6 +107,8 @@
             check.Click += Check_Click;
             check.DoubleClick += Check_DoubleClick;
             check.MouseUp += Check_MouseUp;
+            check.PreviewKeyDown += Check_PreviewKeyDown;
+            check.KeyDown += Check_KeyDown;
         }
 
         /// <summary>
@@ -119,6 +122,8 @@
             check.Click -= Check_Click;
             check.DoubleClick -= Check_DoubleClick;
             check.MouseUp -= Check_MouseUp;
+            check.PreviewKeyDown -= Check_PreviewKeyDown;
+            check.KeyDown -= Check_KeyDown;
         }
 
         /// <summary>
@@ -154,6 +159,62 @@
             btnEditVariant_Click(sender, e);
         }
 
+        /// <summary>
+        /// The form keeps the arrows for itself unless the check box asks for them.
+        /// </summary>
+        private void Check_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Control | Keys.Up:
+                case Keys.Control | Keys.Down:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Up and Down choose the neighbour row, with Ctrl they move the variant; F2 edits,
+        /// Delete removes, Insert adds. The focus ends on the chosen row.
+        /// </summary>
+        private void Check_KeyDown(object sender, KeyEventArgs e)
+        {
+            var item = (BaseScrollableItem)((CheckBox)sender).Tag;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    ChooseNeighbour(item, -1);
+                    break;
+                case Keys.Down:
+                    ChooseNeighbour(item, 1);
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveVariant(item, -1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveVariant(item, 1);
+                    break;
+                case Keys.F2:
+                    ChooseItem(item);
+                    btnEditVariant_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    ChooseItem(item);
+                    btnRemoveVariant_Click(sender, e);
+                    break;
+                case Keys.Insert:
+                    ChooseItem(item);
+                    btnAddVariant_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            FocusChosenRow();
+        }
+
         private void ChooseItem(BaseScrollableItem item)
         {
             foreach (BaseScrollableItem row in Items)
@@ -163,6 +224,63 @@
         }
 
         /// <summary>
+        /// Chooses the row the given number of steps away, or the row itself at the list's end.
+        /// </summary>
+        private void ChooseNeighbour(BaseScrollableItem item, int step)
+        {
+            int index = Settings.Variants.IndexOf((ExportVariant)ControlToObjectList[item]) + step;
+            BaseScrollableItem row = null;
+            if (index >= 0 && index < Settings.Variants.Count)
+                row = RowOfVariant(Settings.Variants[index]);
+            ChooseItem(row ?? item);
+        }
+
+        /// <summary>
+        /// The row's variant changes places with its neighbour and stays chosen; at the list's
+        /// end nothing moves.
+        /// </summary>
+        private void MoveVariant(BaseScrollableItem item, int step)
+        {
+            ChooseItem(item);
+            var variant = (ExportVariant)ControlToObjectList[item];
+            int from = Settings.Variants.IndexOf(variant);
+            int to = from + step;
+            if (to < 0 || to >= Settings.Variants.Count)
+                return;
+            Settings.Variants[from] = Settings.Variants[to];
+            Settings.Variants[to] = variant;
+            RefreshChoosing(variant);
+            SendChanged();
+        }
+
+        /// <summary>
+        /// Shows the rows anew and chooses the one of the given variant.
+        /// </summary>
+        private void RefreshChoosing(ExportVariant variant)
+        {
+            RefreshControls();
+            BaseScrollableItem row = RowOfVariant(variant);
+            if (row != null)
+                ChooseItem(row);
+        }
+
+        private BaseScrollableItem RowOfVariant(ExportVariant variant)
+        {
+            foreach (BaseScrollableItem row in Items)
+            {
+                if (ReferenceEquals(ControlToObjectList[row], variant))
+                    return row;
+            }
+            return null;
+        }
+
+        private void FocusChosenRow()
+        {
+            if (EditingItem != null)
+                EditingItem.Controls[0].Focus();
+        }
+
+        /// <summary>
         /// A new variant, from the dialog, starting with the settings' JPEG quality.
         /// </summary>
         private void btnAddVariant_Click(object sender, EventArgs e)
@@ -173,7 +291,7 @@
                     return;
                 Settings.Variants.Add(dialog.Variant);
             }
-            RefreshControls();
+            RefreshChoosing(Settings.Variants.Last());
             SendChanged();
         }
 
@@ -182,13 +300,14 @@
             if (EditingItem == null)
                 return;
             var variant = (ExportVariant)ControlToObjectList[EditingItem];
+            int index = Settings.Variants.IndexOf(variant);
             using (var dialog = new frmAddEditExportVariant(variant))
             {
                 if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
                     return;
-                Settings.Variants[Settings.Variants.IndexOf(variant)] = dialog.Variant;
-            }
-            RefreshControls();
+                Settings.Variants[index] = dialog.Variant;
+            }
+            RefreshChoosing(Settings.Variants[index]);
             SendChanged();
         }
 
@@ -196,8 +315,11 @@
         {
             if (EditingItem == null || Settings.Variants.Count < 2)
                 return;
-            Settings.Variants.Remove((ExportVariant)ControlToObjectList[EditingItem]);
-            RefreshControls();
+            var removed = (ExportVariant)ControlToObjectList[EditingItem];
+            int index = Settings.Variants.IndexOf(removed);
+            Settings.Variants.Remove(removed);
+            // The variant that took the place is chosen, or the last one when none followed.
+            RefreshChoosing(Settings.Variants[Math.Min(index, Settings.Variants.Count - 1)]);
             SendChanged();
         }
 
